The PC action tooltips pop open on the very first frame the player input wants any tooltip shown, and start closing on the first frame it wants none. When the cursor sweeps across several interactables, the hint container keeps flickering open and shut for a frame or two at a time, which looks noisy. I would like a designer-tunable delay, set in the inspector, for how long the tooltips must stay wanted before the container starts to show. Hiding should stay immediate, and a delay of zero must keep today's behaviour exactly.

Each frame, `_Process` reads `_input.DesiredActionTooltips` and reduces it to one boolean, `shouldHide`. That boolean is true when the set is null or when the primary, Q and Escape entries are all null. If it is true, the container is sent toward hidden through `UiScaleHelper.SmoothScaleAndSetVisible(..., false, ...)`. If it is false, the container is sent toward visible on that same frame, and the control is rescaled and the three tooltips are refreshed. No state carries over between frames. A non-empty set that lasts a single frame is enough to start the show animation, and the hide starts again one frame later. That is the flicker: the input probably reports a desired set whenever something interactable is under the cursor, so brief hovers turn straight into brief pops.

The fix is a small amount of per-instance state. I am adding an exported `_showDelaySeconds` and a private accumulator `_visibleRequestedSeconds`. Whenever `shouldHide` is true, the accumulator resets to zero before the existing hide call. When the set is non-empty, a helper `HasShowDelayElapsed` adds `delta`. Until the configured delay is reached, the frame takes the same hide path as an empty set: the container is smooth-scaled toward hidden and the method returns early. Once the delay has elapsed, the flow continues exactly as before, with show, rescale and the three `UpdateTooltip` calls.

I chose to gate the container as a whole instead of delaying each tooltip on its own. The per-tooltip `Visible` toggle exists so that a shown container can hold a subset of the hints. If I delayed individual tooltips, the container could open empty and then fill in piece by piece, which is worse than the current flicker. I also chose not to delay the hide. Hints that linger after the player has moved away would be misleading, and the smooth scale already softens the close.

The default has to preserve today's behaviour. `_showDelaySeconds` defaults to 0, and the helper returns true right away when the delay is `<= 0f`. With no delay configured, the helper never touches the accumulator, and the show branch runs on the first non-empty frame just as it does now. The same check means a negative value typed into the inspector acts like zero rather than producing strange arithmetic. I am not adding a `_Ready` assertion for it, because a float field has nothing to null-check.

The accumulator is capped with `Mathf.Min(_visibleRequestedSeconds + delta, _showDelaySeconds)`. This keeps it from growing without bound while the tooltips stay on screen for a long time. It also makes the `>=` comparison stable once the delay is reached, because the stored value becomes exactly `_showDelaySeconds` as soon as the sum passes it.

Here is an example with `_showDelaySeconds` at 0.5 and frames of 0.25 seconds, where the Escape entry becomes non-null. In the current code, the container heads toward visible on the first such frame. In the new code, the first frame stores 0.25, which is below 0.5, so the container keeps scaling toward hidden. The second frame stores 0.5, the check passes, and the container starts showing with the Escape tooltip alone visible. If the set empties after only the first frame, the accumulator drops back to 0 and the container never starts to open. With the default delay of 0, the first frame shows the container, as it does today.

One consequence to note: while the delay is pending, the tooltip children are not refreshed, because the early return skips `UpdateTooltip`. They still carry whatever data they last had, but the container is collapsed, and they are refreshed on the first frame that passes the delay. This matches how the existing hide branch leaves them untouched. The header comment currently says the container is shown as soon as the set is non-empty, which will no longer be true, so I am rewording it to mention the show delay.

A test should cover three cases. With a delay of zero, the first non-empty frame must produce a visible container. With a positive delay, the container must stay hidden until the accumulated `delta` reaches the delay, and then show. An empty frame in the middle of the wait must restart the wait from zero.

@@ -1,9 +1,10 @@
 /*
  * Each frame, reads the tooltip set that the PC player input wants shown and drives three key
  * tooltips in a container. When there is no set, or all three entries are empty, the container is
- * scaled and hidden through UiScaleHelper. Otherwise the container is shown, this control is
- * rescaled against a reference resolution, and each tooltip is refreshed and made visible only if
- * its own entry has data.
+ * scaled and hidden through UiScaleHelper. Otherwise, once the set has stayed non-empty for the
+ * configured show delay, the container is shown, this control is rescaled against a reference
+ * resolution, and each tooltip is refreshed and made visible only if its own entry has data. A
+ * show delay of zero shows the container on the first non-empty frame; hiding is never delayed.
  */
 using Godot;
 using Syvelio.Foundation.Debug;
@@ -31,6 +32,14 @@
     [Export]
     private Control _containerToScale;
 
+    // Seconds the desired tooltip set has to stay non-empty before the container starts to show.
+    // Zero (or less) shows the container on the very first non-empty frame.
+    [Export]
+    private float _showDelaySeconds;
+
+    // Time accumulated since the desired tooltip set last became non-empty, capped at the delay.
+    private float _visibleRequestedSeconds;
+
     public override void _Ready()
     {
         this.AssertNotNull(_input);
@@ -51,6 +60,15 @@
                            actionTooltips.PcEscapeKey == null);
         if (shouldHide)
         {
+            _visibleRequestedSeconds = 0f;
+            UiScaleHelper.SmoothScaleAndSetVisible(_containerToScale, false, (float)delta);
+            return;
+        }
+
+        if (!HasShowDelayElapsed((float)delta))
+        {
+            // Keep the container collapsed until the set has been wanted long enough, so that
+            // sweeping the cursor over interactables does not flash the hints open and shut.
             UiScaleHelper.SmoothScaleAndSetVisible(_containerToScale, false, (float)delta);
             return;
         }
@@ -63,6 +81,16 @@
         UpdateTooltip(_pcEscapeKeyTooltip, _input.DesiredActionTooltips?.PcEscapeKey);
     }
 
+    private bool HasShowDelayElapsed(float delta)
+    {
+        if (_showDelaySeconds <= 0f)
+            return true;
+
+        // Capped so the accumulator does not grow without bound while the tooltips stay shown.
+        _visibleRequestedSeconds = Mathf.Min(_visibleRequestedSeconds + delta, _showDelaySeconds);
+        return _visibleRequestedSeconds >= _showDelaySeconds;
+    }
+
     private static void UpdateTooltip(TooltipPcUi tooltipUi, Interaction.Tooltips.ITooltipData data)
     {
         tooltipUi.UpdateTooltip(data);
